The text for an achievement row that has a progress record is composed in two separate places: once when the visible rows are refreshed, and again when the entry list is rebuilt. The maxed-out check, the progress counter, the effect line and the name with its level are all spelled out twice, in very long lines. A change to the wording or the target rule in one place would make a row read differently depending on which path last wrote it. The rule should exist only once, with every row showing exactly the text it shows today.

AchievementUpdate and AchievementListReset both write the three labels of a row, and when a progress record exists they write the same thing. Each compares maxlevel with the stored level, picks either localized text 67 or a counter for Label_Text_2, puts the effect text in Label_Text_3, and puts the name with the level in parentheses in Label_Text_1. The expressions match token for token; the only difference is that one copy carries explanatory comments and the other does not.

That matters because both paths feed the same labels. AchievementUpdate runs from the hotkey and help update while ok_achievement is set, and the journal code calls AchievementListReset when it sets up the panel. If someone adjusted the target formula in only one of them, a row would show one text after a rebuild and another after the next refresh. Nothing is wrong on screen today, but keeping the two in step depends on whoever touches them remembering the other.

The lines are also hard to read. Each one fetches the static data through GetAchievement and the record through GAI() again, converting num_achievementtemp to a string every time. The counter line alone does this several times inside a single string.Format call, so the simple idea behind it, the stored count over the count times level plus one, is buried.

I move this composition into one method, AchievementRowUpdate, which takes the row index and the achievement ID. It fetches the data and the record once each into locals, keeps the row's transform in another, and then writes the three labels with the same expressions. The comments that explain the maxed-out case, the target and the name format move with it, so they now cover both callers.

Passing the ID as an argument is deliberate. The method could read num_achievementtemp directly, since both callers have just assigned it, but that is a scratch field, and a method silently relying on it would be easy to misuse. I use var for the two locals because the surrounding code never spells out those types, and it keeps the arithmetic and the ToString calls on exactly the types they use now.

The existence checks stay with the callers, because they differ. AchievementUpdate needs both the data and the record and otherwise leaves the row alone. The list rebuild has its own branch for an entry with no record. The new method therefore assumes both lookups succeed, and its summary says so. Calling AchievementListReset from the refresh instead would be shorter still, but it would also fill rows that the refresh currently skips, which is a behaviour change I do not want.

I considered folding the no-record branch in as well, by passing a count of zero and a level of zero. The texts nearly coincide: that branch shows "0/" plus the data count and a name ending in "(0)", which is what the formula gives at level 0. But it never checks maxlevel. For an entry whose maxlevel is 0, the shared path would show text 67 where the rebuild now shows a counter. Such data probably does not exist, but I would have to check, so I leave that branch alone. Its comment refers to the level-plus-one formula, which now lives in the new method, so I point the comment there.

Take an entry with count 10 and maxlevel 5, and a record with level 2 and count 24. Under the present lines, either path finds that 5 is not at or below 2, computes 10 times 3, and passes "24/30" to the task text; the name line ends in "(2)". Under the new lines the same comparison and multiplication run on the locals and give the same "24/30" and "(2)". With the record at level 5, the comparison 5 <= 5 holds in both versions, so Label_Text_2 gets text 67 and the name ends in "(5)".

Nothing else has to follow. AchievementUpdate and AchievementListReset keep their names and signatures, so their callers are unaffected, and num_achievementtemp is still assigned in each loop before it is used. The new method only reads the data and the record, and I see no step between the old repeated lookups that would make a single fetch return something different.

A test should pin the agreement between the two paths: for an entry with a record, rebuild the list, note the three labels, run the refresh, and expect identical strings. It is worth doing this once below maxlevel, once exactly at it, and once above it, since the comparison is inclusive. A further case should cover an entry without a record, expecting the "0/" counter and "(0)" after a rebuild and no change after a refresh.

@@ -152,23 +152,7 @@
                 num_achievementtemp = ((400+num_achievementchoice)*1000 +(num_achievementlistpos+i));
                 if (Master.Use.GetAchievement (num_achievementtemp) != null && Master.Use.GAI().ContainsKey (num_achievementtemp.ToString()))
                 {
-                    // Once the stored level reaches maxlevel, the task line shows localized text
-                    // 67 instead of a counter.
-                    if (Master.Use.GetAchievement (num_achievementtemp).maxlevel <= Master.Use.GAI()[num_achievementtemp.ToString()].level)
-                    {
-                        obj_achievementlist[i].transform.Find("Label_Text_2").GetComponent<UILabel>().text = Master.Use.GetLocal (67);
-                    }
-                    else
-                    {
-                        // The target is the data count times (level+1). With count 10, level 2 and
-                        // a stored count of 24, the argument is "24/30", placed into the localized
-                        // task text.
-                        obj_achievementlist[i].transform.Find("Label_Text_2").GetComponent<UILabel>().text = string.Format (Master.Use.GetLocal (Master.Use.GetAchievement (num_achievementtemp).task) ,(Master.Use.GAI()[num_achievementtemp.ToString()].count.ToString() + "/" + (Master.Use.GetAchievement (num_achievementtemp).count*(Master.Use.GAI()[num_achievementtemp.ToString()].level+1)).ToString()));
-                    }
-                    obj_achievementlist[i].transform.Find("Label_Text_3").GetComponent<UILabel>().text = GetAchievementEffectLocal(Master.Use.GetAchievement (num_achievementtemp).effecttype , Master.Use.GAI()[num_achievementtemp.ToString()].level);
-                    // Shows the localized name followed by the stored level in parentheses, e.g.
-                    // "Name(2)".
-                    obj_achievementlist[i].transform.Find("Label_Text_1").GetComponent<UILabel>().text = Master.Use.GetLocal(Master.Use.GetAchievement (num_achievementtemp).name)+"("+ Master.Use.GAI()[num_achievementtemp.ToString()].level.ToString()+")";
+                    AchievementRowUpdate (i , num_achievementtemp);
                 }
             }
         }
@@ -187,22 +171,13 @@
             {
                 if (Master.Use.GAI().ContainsKey (num_achievementtemp.ToString()))
                 {
-                    if (Master.Use.GetAchievement (num_achievementtemp).maxlevel <= Master.Use.GAI()[num_achievementtemp.ToString()].level)
-                    {
-                        obj_achievementlist[i].transform.Find("Label_Text_2").GetComponent<UILabel>().text = Master.Use.GetLocal (67);
-                    }
-                    else
-                    {
-                        obj_achievementlist[i].transform.Find("Label_Text_2").GetComponent<UILabel>().text = string.Format (Master.Use.GetLocal (Master.Use.GetAchievement (num_achievementtemp).task) ,(Master.Use.GAI()[num_achievementtemp.ToString()].count.ToString() + "/" + (Master.Use.GetAchievement (num_achievementtemp).count*(Master.Use.GAI()[num_achievementtemp.ToString()].level+1)).ToString()));
-                    }
-                    obj_achievementlist[i].transform.Find("Label_Text_3").GetComponent<UILabel>().text = GetAchievementEffectLocal(Master.Use.GetAchievement (num_achievementtemp).effecttype , Master.Use.GAI()[num_achievementtemp.ToString()].level);
-                    obj_achievementlist[i].transform.Find("Label_Text_1").GetComponent<UILabel>().text = Master.Use.GetLocal(Master.Use.GetAchievement (num_achievementtemp).name)+"("+ Master.Use.GAI()[num_achievementtemp.ToString()].level.ToString()+")";
+                    AchievementRowUpdate (i , num_achievementtemp);
                     
                 }
                 else
                 {
                     // With no progress record, the entry is shown at level 0. Its target is one
-                    // multiple of the data count, which matches the (level+1) formula at level 0.
+                    // multiple of the data count, as AchievementRowUpdate would give at level 0.
                     obj_achievementlist[i].transform.Find("Label_Text_2").GetComponent<UILabel>().text = string.Format (Master.Use.GetLocal (Master.Use.GetAchievement (num_achievementtemp).task) , "0/"+ Master.Use.GetAchievement (num_achievementtemp).count.ToString());
                     obj_achievementlist[i].transform.Find("Label_Text_3").GetComponent<UILabel>().text = GetAchievementEffectLocal(Master.Use.GetAchievement (num_achievementtemp).effecttype , 0);
                     obj_achievementlist[i].transform.Find("Label_Text_1").GetComponent<UILabel>().text = Master.Use.GetLocal(Master.Use.GetAchievement (num_achievementtemp).name)+"(0)";
@@ -257,6 +232,32 @@
             obj_achievement.transform.Find("ListSub/Button_ListDownTen/Sprite_Front_0").GetComponent<UISprite>().color = color_set[4];
             obj_achievement.transform.Find("ListSub/Button_ListDownTen/Sprite_Front_1").GetComponent<UISprite>().color = color_set[4];
         }
+    }
+    /// <summary>
+    /// Writes the three labels of one visible row from the achievement data and the player's
+    /// progress record. Both must exist for num_id; the callers check that first.
+    /// </summary>
+    void AchievementRowUpdate (int num_row , int num_id) // 업적 한 줄 업데이트
+    {
+        Transform tr_row = obj_achievementlist[num_row].transform;
+        var data_achievement = Master.Use.GetAchievement (num_id);
+        var data_progress = Master.Use.GAI()[num_id.ToString()];
+        // Once the stored level reaches maxlevel, the task line shows localized text 67 instead
+        // of a counter.
+        if (data_achievement.maxlevel <= data_progress.level)
+        {
+            tr_row.Find("Label_Text_2").GetComponent<UILabel>().text = Master.Use.GetLocal (67);
+        }
+        else
+        {
+            // The target is the data count times (level+1). With count 10, level 2 and a stored
+            // count of 24, the argument is "24/30", placed into the localized task text.
+            string str_count = data_progress.count.ToString() + "/" + (data_achievement.count*(data_progress.level+1)).ToString();
+            tr_row.Find("Label_Text_2").GetComponent<UILabel>().text = string.Format (Master.Use.GetLocal (data_achievement.task) , str_count);
+        }
+        tr_row.Find("Label_Text_3").GetComponent<UILabel>().text = GetAchievementEffectLocal(data_achievement.effecttype , data_progress.level);
+        // Shows the localized name followed by the stored level in parentheses, e.g. "Name(2)".
+        tr_row.Find("Label_Text_1").GetComponent<UILabel>().text = Master.Use.GetLocal(data_achievement.name)+"("+ data_progress.level.ToString()+")";
     }
     /// <summary>
     /// Maps an effect type to localized text. Types 1 to 15 read entries 321 to 335 and type 17
